FloatingEntryContentView cannot cope with a property value that arrives before its inner Entry is in place. A placeholder, colour, password mode, keyboard or text given that early, as an implicit style can do while the view is being built, ends in a bare NullReferenceException that says nothing about the cause. Such values should take effect on the finished view instead. A subclass that supplies no Entry at all should get an argument error naming the parameter and saying what is needed. Views set up after construction must behave as they do today, and an Entry preconfigured by a subclass must keep settings the view was never given.

The view mirrors its properties into an inner Entry through property-changed callbacks. The callbacks for Placeholder, PlaceholderColor, IsPassword and Keyboard each cast the bindable and assign straight to a member of its Entry, and OnTextChanged reads Entry.Text before anything else. All of them take for granted that Entry is set. It is only set in the first statement of the constructor body, though, and the base constructor has already run in full by then.

That gap matters because bindable properties can change while the base constructor is running. In Xamarin.Forms an element hooks up its implicit style during its own construction, and a style held in the application resources can probably be found at that point, before the view has a parent. The setters then run against a half-built view. The property system stores the value and calls the callback, the callback dereferences a null Entry, and the caller gets a NullReferenceException from inside a lambda. Nothing in it points to the style or to the timing.

Take a style that sets PlaceholderColor to Color.Gray. Under the present lines, if it is applied during base construction, the callback evaluates Entry.PlaceholderColor = Color.Gray with Entry still null and the view is never created. Under the new lines the callback goes through UpdateEntry, which sees no Entry and does nothing. The property still holds Color.Gray, so when the constructor reaches ApplyEarlyValues the comparison with Color.Default is true and the colour is copied into the Entry. The same style applied after construction behaves as before, since UpdateEntry then finds the Entry and assigns at once.

Text needs a little more care because it also drives the caption. With an early Text of "12", the present OnTextChanged fails on Entry.Text. The new one returns before touching either the Entry or UpdateCaption, which is what I want, because the caption belongs to a base that is still being built. Later ApplyEarlyValues calls OnTextChanged("12"). A fresh Entry has no text, so the values differ, the Entry receives "12", and the caption is refreshed. The Entry's own TextChanged then assigns "12" back to Text, which already holds it, so nothing loops.

I copy the values after both event handlers are attached, not right after the assignment of Entry. A subclass may hand in an Entry with a handler of its own that rewrites text, and with the wiring in place such a rewrite flows back into Text as it would for typing. Nobody outside can have subscribed to this view's TextChanged while its constructor is still running, so no listener sees an extra event. One consequence to keep in mind is that UpdateCaption may consult overridden members before a subclass constructor body has run, but only when a text really arrived early, a case that fails outright today.

Simply skipping the callbacks when Entry is null would be smaller, but it would swap a crash for a silent loss: the property would report Color.Gray while the Entry showed its default. Queuing the early updates and replaying them is another option, but two early texts would be replayed in turn, and the first would briefly be written back over the second. Reading the current property values once avoids that, because only the latest value counts.

ApplyEarlyValues copies a property only when it differs from the default given to BindableProperty.Create. An unconditional copy would overwrite whatever a subclass had configured on the Entry it passes in, for example a numeric keyboard, with Keyboard.Default. That would change views that work today, and FloatingNumericEntryContentView does derive from this class, so I take the concern seriously. An early value equal to the default is no loss either: it is no change of value, so it raises no callback in the present code.

The other way to end up without an Entry is a subclass passing null to the protected constructor. At the latest that fails today at Entry.TextChanged with the same unhelpful exception, if the base does not trip over it first. Now that a missing Entry during construction is tolerated, I want the permanently missing one reported clearly, so the constructor throws an ArgumentNullException for entry before the base sees it. The message says that the view needs an Entry to wrap. The parameterless constructor and subclasses that pass a real Entry are unaffected.

A test should place an implicit style for the view in the application resources with all five properties set, construct the view, and check that each value is on the inner Entry. A second should pass a preconfigured Entry from a small subclass with no style present and check that its keyboard and placeholder survive. A third should pass null and check the exception's parameter name. Whether a style really reaches the view that early depends on the framework version in use, so I still have to check that the first test fails against the present code.

@@ -4,6 +4,8 @@
  * OnTextChanged. Text set in code flows through OnTextChanged into the Entry. The Entry's own
  * TextChanged then fires, so this view's TextChanged is raised for both kinds of change.
  * Placeholder, colour, password mode and keyboard are pushed into the Entry whenever they change.
+ * Values that arrive while the base constructor is still running, for example from an implicit
+ * style, stay in their properties and are copied once the Entry is in place.
  * The Entry itself is public so callers can reach settings not mirrored here.
  */
 using System;
@@ -21,13 +23,14 @@
         /// caption.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(FloatingEntryContentView), null, BindingMode.TwoWay, propertyChanged: (bindable, oldVal, newVal) => ((FloatingEntryContentView)bindable).OnTextChanged((string)newVal));
-        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(FloatingEntryContentView), null, propertyChanged: (bindable, oldVal, newVal) => ((FloatingEntryContentView)bindable).Entry.Placeholder = (string)newVal);
-        public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(FloatingEntryContentView), Color.Default, propertyChanged: (bindable, oldVal, newVal) => ((FloatingEntryContentView)bindable).Entry.PlaceholderColor = (Color)newVal);
-        public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(FloatingEntryContentView), false, propertyChanged: (bindable, oldVal, newVal) => ((FloatingEntryContentView)bindable).Entry.IsPassword = (bool)newVal);
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(FloatingEntryContentView), null, propertyChanged: (bindable, oldVal, newVal) => ((FloatingEntryContentView)bindable).UpdateEntry(entry => entry.Placeholder = (string)newVal));
+        public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(FloatingEntryContentView), Color.Default, propertyChanged: (bindable, oldVal, newVal) => ((FloatingEntryContentView)bindable).UpdateEntry(entry => entry.PlaceholderColor = (Color)newVal));
+        public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(FloatingEntryContentView), false, propertyChanged: (bindable, oldVal, newVal) => ((FloatingEntryContentView)bindable).UpdateEntry(entry => entry.IsPassword = (bool)newVal));
         /// <summary>
-        /// The default is Keyboard.Default; a new value is copied straight to the inner Entry.
+        /// The default is Keyboard.Default; a new value is copied to the inner Entry as soon as
+        /// there is one.
         /// </summary>
-        public static readonly BindableProperty KeyboardProperty = BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(FloatingEntryContentView), Keyboard.Default, propertyChanged: (bindable, oldVal, newVal) => ((FloatingEntryContentView)bindable).Entry.Keyboard = (Keyboard)newVal);
+        public static readonly BindableProperty KeyboardProperty = BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(FloatingEntryContentView), Keyboard.Default, propertyChanged: (bindable, oldVal, newVal) => ((FloatingEntryContentView)bindable).UpdateEntry(entry => entry.Keyboard = (Keyboard)newVal));
 
         public FloatingEntryContentView() : this(new Entry())
         {
@@ -37,7 +40,9 @@
         /// Protected so a subclass can supply its own Entry, possibly a derived type, which becomes
         /// the base's input.
         /// </summary>
-        protected FloatingEntryContentView(Entry entry) : base(entry)
+        /// <exception cref="ArgumentNullException">The subclass supplied no Entry.</exception>
+        protected FloatingEntryContentView(Entry entry)
+            : base(entry ?? throw new ArgumentNullException(nameof(entry), "A floating entry view needs an Entry to wrap."))
         {
             Entry = entry;
             Entry.TextChanged += (sender, e) =>
@@ -50,6 +55,10 @@
             // Completed fires when the user confirms the entry, for example with the keyboard's
             // done key, and is passed on with this view as the sender.
             Entry.Completed += (sender, e) => Completed?.Invoke(this, e);
+
+            // Done after the handlers are attached, so text rewritten by the Entry still reaches
+            // Text.
+            ApplyEarlyValues();
         }
 
         public event EventHandler<TextChangedEventArgs> TextChanged;
@@ -75,8 +84,40 @@
         /// </summary>
         protected override bool HasValue => !string.IsNullOrEmpty(Text);
 
+        /// <summary>
+        /// Skips the update while the base constructor is still running and there is no Entry yet;
+        /// ApplyEarlyValues makes up for it.
+        /// </summary>
+        private void UpdateEntry(Action<Entry> update)
+        {
+            if (Entry != null)
+                update(Entry);
+        }
+
+        /// <summary>
+        /// Copies values that were set before the Entry was assigned. Properties still at their
+        /// default are left out, so an Entry configured by a subclass keeps its own settings.
+        /// </summary>
+        private void ApplyEarlyValues()
+        {
+            if (Placeholder != null)
+                Entry.Placeholder = Placeholder;
+            if (PlaceholderColor != Color.Default)
+                Entry.PlaceholderColor = PlaceholderColor;
+            if (IsPassword)
+                Entry.IsPassword = true;
+            if (Keyboard != Keyboard.Default)
+                Entry.Keyboard = Keyboard;
+            if (Text != null)
+                OnTextChanged(Text);
+        }
+
         private void OnTextChanged(string text)
         {
+            // Too early for the Entry and the caption; ApplyEarlyValues comes back to this text.
+            if (Entry == null)
+                return;
+
             // This skips writing back text the Entry already holds, which ends the loop between
             // Entry.TextChanged and Text.
             if (Entry.Text != text)
